An options row throws an IndexOutOfRangeException whenever its index does not match its `values` array. This happens when a saved setting is negative or larger than the row's last entry, for example from old or corrupted settings data. `SetValue` stores the number as given and the label lookup indexes past the array. A row configured with no values breaks as soon as it renders.

The menu should always render. An incoming index should land on the nearest real entry. Stepping left or right should always reach a valid entry. A row without values should still show its name instead of throwing.

Every row of the options menu keeps a plain integer `currentValue` and renders it through `SetText`, which indexes `values[currentValue]` in both the keyboard and the mouse branch. The comment above that indexing already admits the weakness: `values` must be non-empty and `currentValue` in range, or the lookup throws. Nothing in the class enforces either condition.

The index enters the row in three ways. `SetValue` assigns the caller's integer to `currentValue` unchecked and then calls `SetText`. `ChangeRight` increments it and resets it to 0 when it exceeds `values.Length - 1`. `ChangeLeft` decrements it and resets it to `values.Length - 1` when it drops below 0. Only `SetValue` takes data from outside. The options screen feeds it values such as `(int)CrossSceneInformation.GetMotion()` or `GetMusic()`, which probably come from persisted settings. If those settings hold a number the row has no entry for, the first render throws. The error surfaces inside the menu-opening code rather than anywhere near its cause.

Take a row with three values. `SetValue(5)` stores 5, and `SetText` immediately reads `values[5]` and throws. `SetValue(-1)` does the same with index -1. Suppose the index survived somehow. The stepping methods do not repair it either. `ChangeLeft` from 5 produces 4, which is not below 0, so no wrap happens and `SetText` throws again. `ChangeRight` from 5 goes to 6, exceeds 2 and resets to 0, so it recovers only by accident of direction. An empty `values` array is worse. `Start` calls `SetText` and indexes element 0 of nothing. `ChangeRight` sets the index to 0 and throws, and `ChangeLeft` sets it to -1 and throws.

I want two distinct policies, because the two entry points mean different things. An index arriving through `SetValue` is a stored choice. When it is out of range, the least surprising outcome is the closest real entry, so I clamp it. A negative number becomes 0 and a too-large one becomes the last entry. Wrapping a saved 5 into entry 2 of three would pick an essentially arbitrary option. Clamping at least keeps "too high" meaning "the highest". The stepping methods already promise wraparound. There I replace the two ad-hoc comparisons with a true modulo, `((index % count) + count) % count`. It lands on a real entry from any starting integer and gives the same results as today for every in-range start.

I put both policies into two small private helpers at the bottom of the class, `ClampIndex` and `WrapIndex`. Both return 0 when `values` is empty, so callers never have to special-case the empty array before storing an index. I do not add a null check on `values`. It is a serialized public array, which the engine fills with an empty array rather than null, and guarding against null is not what this fix is about.

`SetText` changes shape slightly. It first builds a label from `itemName`. Only when `values.Length > 0` does it append ": " and the entry at `ClampIndex(currentValue)`. It then wraps that label in "< " and " >" in keyboard mode, or uses it bare otherwise. For any non-empty row with an in-range index, the strings are character for character what they are today. For an empty row the text becomes just the item name, or the name in brackets in keyboard mode, instead of an exception. I clamp again inside `SetText` and keep the result in a local rather than writing it back to `currentValue`. `values` is public and can be reassigned after an index was stored, and rendering should not silently change what `GetValue` reports. The stale comment about the indexing throwing gets replaced by one explaining that second clamp.

`SetValue` now stores `ClampIndex(value)` instead of `value`. This is the one change a caller can observe beyond the missing exception. After `SetValue(5)` on a three-entry row, `GetValue` returns 2, not 5. The options screen probably passes `GetValue()` back into `CrossSceneInformation.SetOptions`, so a bad stored setting gets repaired the next time the options are saved rather than persisting. For the calls that are valid today, such as `speedrun.SetValue(1)` and `speedrun.SetValue(0)` on a row that has those entries, nothing changes.

`ChangeRight` and `ChangeLeft` keep their `title.onOptions` guard and their trailing `SetText` call. The increment or decrement and its bounds check collapse into `currentValue = WrapIndex(currentValue + 1)` or `WrapIndex(currentValue - 1)`. With three values, `ChangeRight` from 2 gives 3 % 3 = 0, and `ChangeLeft` from 0 gives ((-1 % 3) + 3) % 3 = 2, exactly as the existing example comments describe. I keep those examples and reword them to the modulo form. On an empty row both methods store 0 and render the bare name. That is harmless, because `GetValue` returning 0 is what an untouched row returns anyway.

The header comment describes the row's behaviour, so I extend it with one sentence. Indices handed in from outside are pinned to the nearest entry, and a row with no values shows only its name. The rest of that comment, about keyboard brackets, hover handling and the `onOptions` gate, stays accurate, and I leave it alone. The pointer handlers, `Select`, `UnSelect` and the colours are untouched because they never read the index.

I considered fixing this at the call site instead, by validating the saved settings before they reach the rows. The row is the only place that knows how many entries it has, though. A central check would need to duplicate each row's length, and the empty-array and stepping cases would remain broken. Fixing it inside the row covers every caller.

A test should pin down several cases. `SetValue(-1)` and `SetValue(values.Length)` yield `GetValue()` of 0 and `values.Length - 1`, and the text names those entries. `ChangeLeft` from 0 and `ChangeRight` from the last entry wrap as before. A row with an empty `values` array renders `itemName` in mouse mode and "< itemName >" in keyboard mode, and survives both stepping methods without throwing. Finally, an in-range `SetValue` followed by `GetValue` returns the same number it was given.

@@ -3,7 +3,8 @@
  * current value, wrapped in angle brackets when the shared OptionsKeyboardController reports
  * keyboard mode. Entering with the mouse switches the controller out of keyboard mode and
  * highlights this row. Clicks and arrow keys step the index with wraparound, and value changes and
- * highlight colors only apply while title.onOptions is set.
+ * highlight colors only apply while title.onOptions is set. Indices handed in from outside are
+ * pinned to the nearest entry, and a row with no values shows only its itemName.
  */
 using UnityEngine;
 using TMPro;
@@ -48,16 +49,23 @@
     }
 
     public void SetValue(int value) {
-        currentValue = value;
+        // Saved settings can hold an index this row has no entry for; pin it to the nearest
+        // valid entry so rendering never reads past either end of values.
+        currentValue = ClampIndex(value);
         SetText();
     }
 
     public void SetText() {
+        string label = itemName;
+        if (values.Length > 0) {
+            // values is public and may change after an index was stored, so clamp once more
+            // before indexing instead of trusting currentValue blindly.
+            label = itemName + ": " + values[ClampIndex(currentValue)];
+        }
         if (optionController.GetKeyboard()) {
-            // values must be non-empty and currentValue in range, or this indexing throws.
-            GetComponent<TextMeshProUGUI>().text = "< " + itemName + ": " + values[currentValue] + " >";
+            GetComponent<TextMeshProUGUI>().text = "< " + label + " >";
         } else {
-            GetComponent<TextMeshProUGUI>().text = itemName + ": " + values[currentValue];
+            GetComponent<TextMeshProUGUI>().text = label;
         }
     }
 
@@ -81,24 +89,37 @@
 
     public void ChangeRight() {
         if(title.onOptions) {
-            // Example with three values: index 2 steps to 3, which exceeds Length - 1 = 2, so it
-            // wraps to 0.
-            currentValue++;
-            if (currentValue > values.Length - 1) {
-                currentValue = 0;
-            }
+            // Example with three values: index 2 steps to 3, and 3 % 3 wraps it to 0.
+            currentValue = WrapIndex(currentValue + 1);
             SetText();
         }
     }
 
     public void ChangeLeft() {
         if(title.onOptions) {
-            currentValue--;
-            // Example with three values: index 0 steps to -1 and wraps to 2.
-            if (currentValue < 0) {
-                currentValue = values.Length - 1;
-            }
+            // Example with three values: index 0 steps to -1, and ((-1 % 3) + 3) % 3 wraps it to 2.
+            currentValue = WrapIndex(currentValue - 1);
             SetText();
         }
     }
+
+    // Pins an index to the nearest entry of values; an empty row always yields 0.
+    private int ClampIndex(int index) {
+        if (values.Length == 0 || index < 0) {
+            return 0;
+        }
+        if (index > values.Length - 1) {
+            return values.Length - 1;
+        }
+        return index;
+    }
+
+    // Wraps any index, however far out of range, onto an entry of values; an empty row yields 0.
+    private int WrapIndex(int index) {
+        int count = values.Length;
+        if (count == 0) {
+            return 0;
+        }
+        return ((index % count) + count) % count;
+    }
 }
